The restaurant fee dialog gives no sign of what the typed amount will do until the user presses save. Clearing the box removes the fee, but nothing says so beforehand, and the success toast still says the fee was saved. Saving an unchanged amount calls the API anyway and reports success as though something changed.

While the user types, the dialog should show whether the entry sets a new fee, removes the fee or changes nothing. Saving an unchanged value should close without a server call. Removing a fee should be confirmed as a removal.

Today the constructor uses `current` only to pre-fill `AmountText` and then forgets it. `SaveAsync` reads the text. A blank or whitespace box leaves `fee` null. Otherwise the text must pass `TurkishValidators.TryParseMoney`, must not be negative and must not exceed `TurkishValidators.MaxFee`. The method then calls `SetRestaurantFeeAsync` every time, shows `result.Message ?? "Restorandan alınacak ücret kaydedildi."` and closes with true. Because the current fee is not kept, the dialog cannot tell whether the user changed anything, and it cannot say that an empty box means removal. The summary comment, "boşsa kaldır", and the comment in `SaveAsync` are the only places that state this.

Two examples show the gap. Suppose the current fee is 150 and the box still shows "150". Pressing save sends 150 to the API, shows the server's message or "kaydedildi" and returns true. The restaurants page awaits that result as `saved`, so it probably reloads for nothing. Now suppose the current fee is 150 and the user empties the box. The API gets null and the fee is removed, but unless the server sends its own message, the toast still says the fee was saved.

The fix is to keep `current` in a `_current` field and compare against it in two places: a live description while typing and an early exit on save. I add an observable `Preview` string and fill it from `OnAmountTextChanged`, the partial hook the toolkit generates for `_amountText`. When the text is valid, the preview reads "Değişiklik yok." if the parsed fee equals `_current`, "Ücret kaldırılacak." if the fee is null, and otherwise "Yeni ücret: …" with the amount formatted "#,0.00" in tr-TR. When the text is invalid, `Preview` is null and the error text stays with `Error` on save, as today. With no fee set and "1234,5" typed, the preview should read "Yeni ücret: 1.234,50 ₺", assuming `TryParseMoney` reads the comma as the decimal separator. It probably does, since the constructor writes the fee that way.

The preview and the save path must agree on what the text means, so the blank check, the parse, the negative check and the `MaxFee` check move out of `SaveAsync` into one `TryReadFee` helper. It returns the nullable fee or one of the two existing error messages. I could have left the checks inline and written a second, quieter parse for the preview. That would leave two copies of the rules, and they could drift so that the preview says "Yeni ücret" for text that save then rejects. With one helper, `SaveAsync` only copies the returned message into `Error`, and both texts stay word for word as they are.

When the fee equals `_current`, `SaveAsync` now calls `Close(false)` and returns before `IsBusy` is set, so no request is made. Comparing nullable decimals with `==` compares values, so 150 and 150.00 count as equal, and null equals null. This means a blank box on a restaurant without a fee is also a no-op rather than a pointless "clear". I close with false rather than true because the caller receives `bool?` and, probably, reloads only on true. Nothing was saved, so false is the honest answer. This is a deliberate change for the restaurants page and its tests, which must accept false when nothing changed.

The toast keeps giving priority to `result.Message`. Only the fallback changes: it reads "Restorandan alınacak ücret kaldırıldı." when `fee` is null, and keeps the old "kaydedildi" text otherwise. The API contract stays the same, since null is still sent to clear the fee and a value to set it.

In the constructor, `_current` has to be assigned before `AmountText`, because setting `AmountText` fires the change hook, which reads `_current`. When the pre-filled text equals the field initialiser "", the setter does not raise a change, so the preview would stay null. For that reason the constructor calls `UpdatePreview()` once at the end. The dialog then opens showing "Değişiklik yok." whenever the pre-filled text reads back as `_current`. I also pull the tr-TR culture into a static `Turkish` field, since the constructor and the preview both format with it. The existing comment about "0.##" is still true and stays.

One edge case remains. The pre-fill rounds to two decimals, so a stored fee of 12.345 appears as "12,35" (tr-TR formats 12.345 as "12,35"). Parsed back, that value no longer equals `_current`, so the preview offers a new fee and saving sends the rounded value, exactly as saving already does today. Negative text, text that does not parse and amounts above `MaxFee` give a null preview and the same errors as before. A failed API call still sets `Error`, leaves the dialog open and resets `IsBusy` in the finally block.

Tests should cover the following. Saving unchanged text makes no API call and closes with false. Emptying a set fee sends null and, without a server message, shows the "kaldırıldı" toast. The preview shows "Değişiklik yok." right after construction, "Ücret kaldırılacak." once a set fee is cleared, the formatted amount for a new valid entry, and null for "-5" or text that does not parse.

@@ -18,13 +18,19 @@
 {
     private readonly AppServices _services;
     private readonly Guid _restaurantId;
+    private readonly decimal? _current;
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
     [ObservableProperty] private string _amountText = "";
+
+    /// <summary>Kaydedilince ne olacağını anlatan kısa açıklama; metin geçersizse null.</summary>
+    [ObservableProperty] private string? _preview;
 
     public RestaurantFeeDialogViewModel(AppServices services, Guid restaurantId, string businessName, decimal? current)
     {
         _services = services;
         _restaurantId = restaurantId;
+        _current = current;
 
         Title = "Restorandan Alınacak Ücret";
         Subtitle = businessName;
@@ -33,28 +39,64 @@
 
         // A null fee shows an empty box. Otherwise "0.##" with tr-TR prints up to two decimals
         // with a comma and no grouping, so 1234.5 becomes "1234,5".
-        AmountText = current is null ? "" : current.Value.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
+        AmountText = current is null ? "" : current.Value.ToString("0.##", Turkish);
+        UpdatePreview();
+    }
+
+    partial void OnAmountTextChanged(string value) => UpdatePreview();
+
+    private void UpdatePreview()
+    {
+        if (!TryReadFee(out var fee, out _))
+        {
+            Preview = null;
+            return;
+        }
+        if (fee == _current)
+            Preview = "Değişiklik yok.";
+        else if (fee is null)
+            Preview = "Ücret kaldırılacak.";
+        else
+            Preview = $"Yeni ücret: {fee.Value.ToString("#,0.00", Turkish)} ₺";
+    }
+
+    // Blank or whitespace text gives a null fee, which clears the fee. On failure error holds the message to show.
+    private bool TryReadFee(out decimal? fee, out string? error)
+    {
+        fee = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(AmountText))
+            return true;
+        if (!TurkishValidators.TryParseMoney(AmountText, out var parsed) || parsed < 0)
+        {
+            error = "Geçerli bir ücret tutarı girin.";
+            return false;
+        }
+        if (parsed > TurkishValidators.MaxFee)
+        {
+            error = "Ücret en fazla 999.999,99 ₺ olabilir.";
+            return false;
+        }
+        fee = parsed;
+        return true;
     }
 
     private async Task SaveAsync()
     {
         Error = null;
 
-        decimal? fee = null;
-        // Blank or whitespace text leaves fee null, which is sent as-is to clear the fee.
-        if (!string.IsNullOrWhiteSpace(AmountText))
+        // A null fee is sent as-is to clear the fee.
+        if (!TryReadFee(out var fee, out var error))
         {
-            if (!TurkishValidators.TryParseMoney(AmountText, out var parsed) || parsed < 0)
-            {
-                Error = "Geçerli bir ücret tutarı girin.";
-                return;
-            }
-            if (parsed > TurkishValidators.MaxFee)
-            {
-                Error = "Ücret en fazla 999.999,99 ₺ olabilir.";
-                return;
-            }
-            fee = parsed;
+            Error = error;
+            return;
+        }
+
+        // Nothing changed: close without calling the API and report false so the caller skips reloading.
+        if (fee == _current)
+        {
+            Close(false);
+            return;
         }
 
         // The finally block resets IsBusy on success, on API failure and if the call throws.
@@ -67,7 +109,10 @@
                 Error = result.Error;
                 return;
             }
-            _services.Toasts.Success("Başarılı", result.Message ?? "Restorandan alınacak ücret kaydedildi.");
+            var fallback = fee is null
+                ? "Restorandan alınacak ücret kaldırıldı."
+                : "Restorandan alınacak ücret kaydedildi.";
+            _services.Toasts.Success("Başarılı", result.Message ?? fallback);
             Close(true);
         }
         finally
